An area transaction carries both the current and the prior status, but its description prints them only as two plain decimal numbers. Anyone who wants to know what happened to the area has to convert both to binary and compare them by hand, and code that needs the answer has to repeat that comparison itself. Let the transaction say whether its status changed and which status flags came on or went off, and show those flags at the end of the description when there is a change. Descriptions of transactions with an unchanged status, and what is stored, must stay as they are.

The transaction already holds everything needed to answer the question an operator most likely asks about an area event, which is what changed. `Status` and `PriorStatus` are both there, and `Description` prints them side by side. It prints them through a plain `ToString()`, though, so the reader gets two signed decimal numbers and no hint of how they relate. The comment above the command parameters calls these values status flags, and the first parameter is named `@AreaStatusFlag`, so I read them as sets of bits, and a decimal rendering hides exactly that.

Take a transaction with `Status` 5 and `PriorStatus` 3. Today the description contains `Status = 5` and `PriorStatus = 3`, followed by the two counts. To get anything out of it, a person has to see that 5 is bits 0 and 2, that 3 is bits 0 and 1, and that therefore bit 2 came on, bit 1 went off and bit 0 did not move. That is little work once and a nuisance over a long list of events, and it is easy to get wrong.

The comparison belongs on the transaction itself, because both operands live there. I want three read-only properties: `StatusChanged`, `StatusFlagsSet` and `StatusFlagsCleared`. The last two are simple masks: current and not prior for the flags that came on, prior and not current for those that went off. Keeping the two directions apart matters, because a single exclusive-or would give 6 for the example above and leave the reader to go back to the originals to learn which bit went which way.

I compute these on demand instead of filling backing fields while parsing. `PriorStatus` has a public setter, and `Status` is an ordinary property as well, so a value worked out once could go stale as soon as someone assigned either of them. Reading through the two properties each time keeps the answer consistent with what the object holds at that moment, and the cost is a couple of integer operations.

The integer promotion deserves a careful look. In C# the complement and the and both run on `int`, so the result has to be cast back to `short`. Both operands are sign-extended 16-bit values, and combining such values bit by bit gives another sign-extended 16-bit value, so the cast never loses anything, not even in a checked context. With `Status` -32768 and `PriorStatus` 0, the set mask is -32768 and the cleared mask is 0, which is right: only the top bit came on.

For the description I prefer bit positions to another number. Printing the masks in hexadecimal would be shorter to write, but it still leaves the last step of decoding to the reader, and a bare `4` next to the existing decimals could be taken for either a value or a position. Writing `bit 2` is unambiguous. I do not give the bits names, since nothing here says what each one means, and a guessed label would be worse than a position that can be looked up.

A small private helper, `ListStatusFlags`, turns a mask into that text. It walks the sixteen positions from the lowest up and joins the ones that are on with a comma, or returns `none` for an empty mask. The `none` case is needed in practice: going from 1 to 5 sets bit 2 and clears nothing, and an empty space after the equals sign would look like a fault. The top bit needs no special treatment, because `1 << 15` is an ordinary positive `int` and a negative mask has that bit on, so -32768 is listed as `bit 15`.

The new text goes after `SpecialOccupancyCount`, and only if the two statuses differ. For 5 and 3 the description then ends with `StatusFlagsSet = bit 2` and `StatusFlagsCleared = bit 1`, each preceded by a tab like the other fields. For 5 and 5 it is character for character what it is today. An event that only moves an occupancy count probably has equal statuses, and two extra fields saying `none` would just make it longer. Putting the addition at the end also means that anything looking at the leading part of the text finds it in the same order, including the present spelling of the `OccupanceCount` label, which I leave alone because someone may match on it.

The description does get longer for a transaction whose status changed, and that is the one visible difference for existing readers. If some consumer copies it into a column or control with a fixed width, the longer text could be cut there; that still has to be checked. I consider the growth acceptable, since the worst case is sixteen short entries shared between the two lists, as no bit can be in both.

The database side stays out of this. `CreateCommandWithParameters` targets the `ID_TransAreaCreate` procedure, and an extra parameter would probably be rejected unless the procedure changed with it. There is also no need to send the masks, because they follow from the two statuses and can be derived again from those. I say so in the comment above the parameters so that nobody takes the omission for an oversight, and the opening comment should mention that the changed flags are derived.

One assumption remains open: whether every bit of the status is an independent flag. If part of it were a small numeric code, the listed positions would still be correct as bits but less meaningful to a reader. The original decimals stay in the description, so nothing is lost in that case.

Tests should pin down the pairs discussed here. Status 5 with prior 3 gives masks 4 and 2 and the two bit texts; 5 with 5 reports no change and adds nothing to the description; 5 with 1 shows `none` on the cleared side; -32768 with 0 shows `bit 15`, and the reverse puts it on the cleared side. One more case should assign `PriorStatus` after construction and check that all three properties follow it.

@@ -2,9 +2,12 @@
  * Parses an area transaction from raw reply bytes (a 16-bit status, two 32-bit occupancy counts
  * and a 16-bit prior status) and builds the command that stores them. The constructor writes the
  * backing fields directly after the base constructor has run, and Description and
- * CreateCommandWithParameters read them back through the properties.
+ * CreateCommandWithParameters read them back through the properties. The flags that changed
+ * between the prior and the current status are derived from those two whenever they are asked
+ * for, and Description lists them when there are any.
  */
 using System;
+using System.Collections.Generic;
 using TelmeVan.Data;
 using TelmeVan.Data.SqlClient;
 using TelmeVan.Extensions;
@@ -46,6 +49,32 @@
             set { _PriorStatus = value; }
         }
 
+        /// <summary>
+        /// True when the current status differs from the prior status in at least one flag.
+        /// </summary>
+        public bool StatusChanged
+        {
+            get { return Status != PriorStatus; }
+        }
+
+        /// <summary>
+        /// The flags that are on in Status and were off in PriorStatus.
+        /// </summary>
+        public short StatusFlagsSet
+        {
+            get { return (short)(Status & ~PriorStatus); }
+        }
+
+        /// <summary>
+        /// The flags that are off in Status and were on in PriorStatus.
+        /// </summary>
+        public short StatusFlagsCleared
+        {
+            get { return (short)(PriorStatus & ~Status); }
+        }
+
+        private const int STATUS_FLAG_COUNT = sizeof(Int16) * 8;
+
         private const int INDEX_TRANSACTION_ARG = 16;
         /// <summary>
         /// Offsets advance in 4-byte steps: status at 16, occupancy at 16 + 4 = 20, special
@@ -63,13 +92,24 @@
             {
                 // Description lists Status and PriorStatus before the two occupancy counts, an
                 // order that differs from the byte layout.
-                return String.Format("{0}{1}\tStatus = {2}\tPriorStatus = {3}\tOccupanceCount = {4}\tSpecialOccupancyCount = {5}",
+                var text = String.Format("{0}{1}\tStatus = {2}\tPriorStatus = {3}\tOccupanceCount = {4}\tSpecialOccupancyCount = {5}",
                     base.Description,
                     Environment.NewLine,
                     Status.ToString(),
                     PriorStatus.ToString(),
                     OccupancyCount.ToString(),
                     SpecialOccupancyCount.ToString());
+
+                // Equal statuses have no changed flag to report, so the text ends here.
+                if (!StatusChanged)
+                {
+                    return text;
+                }
+
+                return String.Format("{0}\tStatusFlagsSet = {1}\tStatusFlagsCleared = {2}",
+                    text,
+                    ListStatusFlags(StatusFlagsSet),
+                    ListStatusFlags(StatusFlagsCleared));
             }
         }
 
@@ -104,6 +144,7 @@
             var command = new System.Data.SqlClient.SqlCommand("ID_TransAreaCreate", connection);
 
             // Status flags go out as SmallInt and the counts as Int, matching the field widths.
+            // The set and cleared flags are not sent, since they follow from the two statuses.
             var param = new System.Data.SqlClient.SqlParameter("@AreaStatusFlag", System.Data.SqlDbType.SmallInt);
             SqlParamHelper.SetShort(param, Status);
             command.Parameters.Add(param);
@@ -122,5 +163,27 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Lists the positions of the flags that are on, lowest first, or "none" for 0.
+        /// </summary>
+        private static string ListStatusFlags(short flags)
+        {
+            if (flags == 0)
+            {
+                return "none";
+            }
+
+            var positions = new List<string>();
+            for (int bit = 0; bit < STATUS_FLAG_COUNT; bit++)
+            {
+                // Bit 15 is the sign bit; it is on in every negative value and is listed too.
+                if ((flags & (1 << bit)) != 0)
+                {
+                    positions.Add("bit " + bit.ToString());
+                }
+            }
+            return String.Join(", ", positions.ToArray());
+        }
     }
 }
